The age shown next to a client's name reads badly for the youngest and the one-year-old clients. Anyone under a year old shows as "0 years", and a one-year-old shows as "1 years". Staff have to work out the birth date themselves to see how old an infant really is.

The age should use the singular for a count of one. Clients under a year old should show their age in whole months instead of years.

The displayed age should also update when the birth date on the model is changed. Today it keeps its old value until something else redraws it.

GetAge works out whole years. It subtracts the birth year from the current year and takes one off when the birth date is later than today moved back that many years. It then formats the count as " ( {0} )" around AgeCal + " years". So the unit is always the plural word "years", and the smallest age the text can express is zero years.

Take today as 10 March 2024. A birth date of 15 January 2023 gives AgeCal = 1. The birth date is not later than 10 March 2023, so nothing is taken off, and the text is " ( 1 years )". A birth date of 20 November 2023 also starts at 1. That date is later than 10 March 2023, so AgeCal drops to 0 and the text is " ( 0 years )". That says nothing useful about a child who is a few months old.

The fix for infants follows the pattern the year calculation already uses, applied to months. When AgeCal is exactly zero, I count the calendar months between the two dates: (CurrentYear − Year) × 12 plus the difference of the months. I take one off when the birth date is later than today moved back that many months with AddMonths. For the November example that is 12 + 3 − 11 = 4. Today moved back four months is 10 November 2023, and 20 November is later, so the count is 3 and the text becomes " ( 3 months )".

Reusing AddMonths also handles month ends the same way AddYears does. A birth date of 31 January seen on 28 February gives one month. That month is then taken off, because 31 January is later than 28 January.

I restrict the month branch to AgeCal == 0 rather than AgeCal < 1 on purpose. After the adjustment, AgeCal is zero only when the birth date is on or before today and less than a year back. That guarantees the month count is never negative.

A birth date in the future gives a negative AgeCal and never enters the branch. It keeps producing exactly the text it produces now. For example, a date later this year still reads " ( -1 years )", because the unit only turns singular for a count of exactly one. I do not want to invent new behaviour for bad data as a side effect of this feature.

A child born within the last month shows " ( 0 months )". That is accurate, and I leave it as the floor rather than adding a day count.

For the singular and plural unit I add a small private static helper at the end of the class. It joins a count with a unit word and appends "s" unless the count is exactly one. Both the year and the month paths go through it, so " ( 1 year )" and " ( 1 month )" come out right, while " ( 23 years )" and " ( 3 months )" are unchanged. I keep it private because the unit wording is only for this display text and nothing outside the model should depend on it. The leading space and parentheses stay, since the text is built to follow the name, and I extend the comment's example to show the singular form.

The second half of the request is about refreshing. DOB is currently an auto-property, and its own comment admits it raises no notification, so AGE is never refreshed when DOB changes. I turn DOB into a property with a backing field in the same shape as GENDER. The setter stores the value and calls OnPropertyChanged for DOB and for AGE, just as the address setters also notify MAP_ADDRESS. The getter returns the stored value untouched. The profile loader assigns DOB directly from the database record, and that assignment keeps compiling and storing the same string. The old comment on DOB becomes false, so I rewrite it. I also update the header comment that lists which setters notify derived values, so it now mentions DOB and AGE. I add a sentence to the GetAge summary about the month count and the singular unit; its worked example of 23 years is still correct.

Some things stay as they are. A null DOB still returns an empty string before any parsing. A non-null value that is not a date still makes Convert.ToDateTime throw, exactly as the existing comment says. The year calculation itself is untouched, so every client aged two or more sees the same text as before.

Tests should pin down several cases against a fixed "today":
- exactly one year old, showing " ( 1 year )";
- eleven months, three months and one month;
- a birth date earlier this month, showing " ( 0 months )";
- a month-end case such as 31 January checked on 28 February;
- an adult, still showing the plural, for example " ( 23 years )";
- a future date, still showing the negative year text.

Separately, setting DOB should raise PropertyChanged for both DOB and AGE.

@@ -1,8 +1,9 @@
 /*
  * Two bindable client models: ClientItem pairs a client number with a name, and ClientDetailsItem
  * holds one client's profile and derives display text from it. Setters of the address parts also
- * notify MAP_ADDRESS, and GENDER also notifies GENDER_NAME, so composed values refresh when a part
- * changes. EMAIL, PHONE_NO and MAP_ADDRESS check Settings.Current.HideClientDetail on every read
+ * notify MAP_ADDRESS, GENDER also notifies GENDER_NAME and DOB also notifies AGE, so composed
+ * values refresh when a part changes. EMAIL, PHONE_NO and MAP_ADDRESS check
+ * Settings.Current.HideClientDetail on every read
  * and return asterisks when it contains "2", "3" or "1" respectively. Null or empty parts are read
  * back as "--" or "" instead of null.
  */
@@ -44,11 +45,25 @@
             }
         }
 
+        private string _DOB;
+
         /// <summary>
-        /// DOB is parsed only inside GetAge and raises no notification, so AGE is not refreshed
-        /// when DOB changes.
+        /// DOB is parsed only inside GetAge; setting it also notifies AGE so the shown age follows
+        /// the birth date.
         /// </summary>
-        public string DOB { set; get; }
+        public string DOB
+        {
+            set
+            {
+                _DOB = value;
+                OnPropertyChanged(nameof(DOB));
+                OnPropertyChanged(nameof(AGE));
+            }
+            get
+            {
+                return _DOB;
+            }
+        }
 
         private string _GENDER;
         public string GENDER { set
@@ -227,7 +242,8 @@
         /// Whole years are counted by subtracting birth year from this year and taking one off if
         /// the birthday has not yet come this year; for a June birthday and a March today 24
         /// calendar years later, AgeCal starts at 24, the birth date is later than today moved back
-        /// 24 years, so the result is 23.
+        /// 24 years, so the result is 23. Under one year the age is counted in whole months the
+        /// same way, and a count of exactly one takes the singular unit.
         /// </summary>
         public string GetAge()
         {
@@ -244,9 +260,20 @@
             var AgeCal = CurrentYear - Year;
             if (BirthDate.Date > DateTime.Today.AddYears(-AgeCal))
                 AgeCal--;
-            // The result keeps a leading space and parentheses, for example " ( 23 years )", ready
-            // to follow the name.
-            return string.Format(" ( {0} )", AgeCal + " years");
+
+            // A birth date within the last year would read "0 years", so whole months are counted
+            // instead, taking one off if this month's day has not yet been reached.
+            if (AgeCal == 0)
+            {
+                var MonthCal = (CurrentYear - Year) * 12 + DateTime.Today.Month - BirthDate.Month;
+                if (BirthDate.Date > DateTime.Today.AddMonths(-MonthCal))
+                    MonthCal--;
+                return string.Format(" ( {0} )", FormatAgeUnit(MonthCal, "month"));
+            }
+
+            // The result keeps a leading space and parentheses, for example " ( 23 years )" or
+            // " ( 1 year )", ready to follow the name.
+            return string.Format(" ( {0} )", FormatAgeUnit(AgeCal, "year"));
         }
 
         public string GENDER_NAME
@@ -304,5 +331,14 @@
                     return CaseManagerFull;
 
             } }
+
+        /// <summary>
+        /// Joins a count with its unit, using the singular unit only for exactly one, for example
+        /// "1 year" or "3 months".
+        /// </summary>
+        private static string FormatAgeUnit(int count, string unit)
+        {
+            return count == 1 ? count + " " + unit : count + " " + unit + "s";
+        }
     }
 }
